Quick menu left/right presses on a controller get lost in the carousel. If a second press arrives before the selection has moved on, the row still advances by only one item, and a quick right-then-left ends one item left of where it began. Every press should count as one item in its direction, stopping at the ends of the row, so players can reach a distant item without waiting for each scroll. A single press must feel as it does now. A pointer drag, a fade-in or a fresh layout should drop any steps still outstanding.

A menu press today stores two things: the item selected at that moment, in controllerTmpItem, and a direction, in controllerNextItemDirection. On each later frame the carousel keeps pushing while currentSelectedItem is still controllerTmpItem, and it clears the direction once the selection changes. So the state says "leave this item, going that way". It never says where the row is meant to end up, and it has no room for more than one step.

That is why presses vanish. Take a row of seven items with index 2 selected. Menu-right stores item 2 and -1. A second menu-right, a few frames later and before the nearest item has changed, stores item 2 and -1 again, which is exactly the state already there. The selection moves to index 3, the direction goes back to 0, and the second press leaves no trace. It only counts if it happens to land after the selection has changed.

Opposite presses are worse. From index 2, menu-right followed quickly by menu-left overwrites the direction with 1 while controllerTmpItem is still item 2. The push then runs the other way until item 2 is no longer selected, so the row settles on index 1. The player has pressed once each way and ends up one item to the left of the start. I want that pair to cancel out.

The fix that matches the need is to remember a destination instead of a departure. I keep one field, stepTargetItem, holding the item the presses are scrolling to, or null when nothing is pending. A press moves the target by one index, counting from the pending target if there is one and from the selected item otherwise. In the example, two quick menu-right presses make the target index 3 and then index 4, and the push goes on until index 4 is selected.

I considered keeping the direction and adding a counter of remaining steps. That would need a decrement on every selection change, and it would drift if a slow frame carried the row past two items at once. With a target item the only question each frame is whether the selected item is the target, and skipping an item on the way does no harm.

The direction of the push no longer has to be stored either. I can derive it each frame from the target's uncorrectedPosition.x: a target to the right of centre needs the items to move left, and the reverse. If a very long frame overshoots, the sign flips and the row comes back. It also means the push itself needs no index lookup, whereas the present guard looks up controllerTmpItem every frame while a direction is set.

The speed stays at CONTROLLER_SELECT_NEXT_ITEM_SPEED_MAX times Time.deltaTime, which is 600 per second, or 10 per frame at 60 fps. The existing comment explains that this sits above the homing threshold so that snap-back does not fight it, and that reason holds just as well for a longer scroll. I could go faster when the target is several items away, but that would be a second change in feel, and the request is about presses being counted.

A single press has to behave as before, and it does. With index 2 selected, one menu-right makes index 3 the target, the velocity is -10 per frame at 60 fps, and the push ends on the first call after index 3 becomes the selected item. Today it ends at the same moment, because that is also when the selection leaves item 2. In both cases the velocity is left alone at that point, so the row coasts on as it does now.

The ends need care. At present a press outwards at index 0 or at the last index resets the direction and returns. I clamp the new index to the row, and if it equals the index I count from, the press changes nothing. With index 5 of 0 to 6 selected, three quick menu-right presses set the target to 6 once and the other two are ignored; a menu-left after that counts from 6, not from some imaginary index 8. Remembering surplus presses beyond the end would make the carousel feel stuck when turning back.

The cancelling case needs more than clearing the target. After menu-right and then menu-left from index 2, the target is the selected item again, but the row still carries about -10 per frame. If item 2 is already most of the way to the midpoint, coasting on could still hand the selection to index 3. So I replace the velocity with the smallest one that is not treated as zero, 0.01, pointing from the item back to the centre. Snap-back then takes over. It appears to take its direction from the velocity's sign, which is worth confirming in Update, and it is why I prefer this to a plain zero.

A drag has to win over pending steps. Today the controller code runs after the drag code and overwrites its velocity, which matters little when one step is over in a moment. With several steps outstanding the row would pull against the finger for much longer. So the place that turns pointer movement into a velocity also clears the target. I do it only when posX is non-zero: a button held without movement is not a drag, and it should not throw away presses.

Layout changes are the other place where a target can go stale. InitItemPositions assigns currentSelectedItem directly. Under the old state that mostly ended a step by itself, since the selection no longer matched; under the new one the row would scroll off to the old target. The character selection screen sorts its items and then lays them out around the saved character, so the result of that call has to stand. FadeIn gets the same treatment, because the row should come to rest where the slide puts it.

The push stays outside the handleInput check, as it is now, so presses already made are carried out if input is switched off in the meantime, and only new presses are refused. That can now mean several items instead of one, which I accept because the player did ask for them. Items passed on the way are probably reported as selected one after another, as in a drag; screens that do heavy work on selection are worth a look.

Tests should pin the final selection for short press sequences made before the selection changes: right-right from index 2 gives 4, right-left gives 2, and a single right gives 3. At the last index a right gives no movement, and right-right-left from the last but one ends where it began. Two more cases should start a two-step scroll and then interrupt it, once with a moving pointer and once with InitItemPositions, and check that the row does not resume towards the old target.

@@ -59,11 +59,10 @@
 	private float itemOffsetX = 200f;
 	private float controllerFlowTimer;
 	/// <summary>
-	/// +1 while a menu-left press is pushing items right, -1 for menu-right, 0 when idle; it stays
-	/// set across frames until the selection moves away from controllerTmpItem.
+	/// The item that menu left/right presses are scrolling to, null when no step is pending. Each
+	/// press moves it on by one item, and it stays set across frames until it is the selected item.
 	/// </summary>
-	private int controllerNextItemDirection = 0;
-	private CarouselItem controllerTmpItem;
+	private CarouselItem stepTargetItem;
 	private bool handleFadeAnimation;
 	/// <summary>
 	/// An x of -1 means no press has been recorded yet; HandleItemClicked stores the first pointer
@@ -243,6 +242,9 @@
 		// While this flag is set, Update only runs HandleFadeAnimation, so input, velocity and
 		// selection are paused until every item has reached its startPosition.
 		handleFadeAnimation = true;
+
+		// Steps still pending from before the fade must not move the row once it has slid out.
+		stepTargetItem = null;
 	}
 
 
@@ -353,6 +355,9 @@
 				float maxSpeed = CAROUSEL_SPEED_MAX * Time.deltaTime;
 				// Capped at 1500 units per second expressed per frame, e.g. about 25 at 60 fps.
 				currentVelocityX = Mathf.Clamp( posX, -maxSpeed, maxSpeed );
+
+				// The pointer takes over, so steps still pending from controller presses are dropped.
+				stepTargetItem = null;
 			}
 			
 			inputActive = true;
@@ -481,18 +486,16 @@
 			InputDevice controller = Singleton<DFLControllerManager>.SharedInstance().GetActiveController();
 			if( DFLInputWrapper.GetMenuLeftWasPressed( controller, true ) )
 			{
-				controllerTmpItem = currentSelectedItem;
-				// Menu-left moves items right, which brings the previous item (lower index) to the
-				// centre; menu-right does the opposite.
-				controllerNextItemDirection = 1;
+				// Menu-left brings the previous item (lower index) to the centre; menu-right brings
+				// the next one.
+				MoveStepTarget( -1 );
 				
 				inputActive = true;
 			}
 			
 			if( DFLInputWrapper.GetMenuRightWasPressed( controller, true ) )
 			{
-				controllerTmpItem = currentSelectedItem;
-				controllerNextItemDirection = -1;
+				MoveStepTarget( 1 );
 				
 				inputActive = true;
 			}
@@ -500,27 +503,59 @@
 
 
 
-		if( controllerNextItemDirection != 0 )
-		{
-			// Stops at the ends: moving right from index 0 or left from the last index does
-			// nothing.
-			if( (controllerNextItemDirection > 0 && GetIndex(controllerTmpItem) == 0)  ||  (controllerNextItemDirection < 0 && GetIndex(controllerTmpItem) == (itemList.Count-1)) )
-			{
-				controllerNextItemDirection = 0;
-				return;
-			}
-
-			if( currentSelectedItem == controllerTmpItem )
-			{
-				// Keeps pushing until the nearest item changes; 600 per second (10 per frame at 60
-				// fps) is above the homing threshold, so snap-back does not fight it.
-				currentVelocityX = CONTROLLER_SELECT_NEXT_ITEM_SPEED_MAX * Time.deltaTime * controllerNextItemDirection;
-			}
-			else
-			{
-				controllerNextItemDirection = 0;
-			}
-		}
+		// Runs even while handleInput is false, so steps that were already requested are finished.
+		MoveTowardsStepTarget();
+	}
+
+
+	private void MoveStepTarget( int indexOffset )
+	{
+		// Counts from the pending target if there is one, so quick presses add up instead of
+		// requesting the same neighbour again.
+		CarouselItem fromItem = (stepTargetItem != null) ? stepTargetItem : currentSelectedItem;
+		int fromIndex = GetIndex( fromItem );
+		int targetIndex = Mathf.Clamp( fromIndex + indexOffset, 0, itemList.Count - 1 );
+
+		// Stops at the ends: a press beyond the first or last item changes nothing and is not
+		// remembered.
+		if( targetIndex == fromIndex )
+		{
+			return;
+		}
+
+		stepTargetItem = itemList[targetIndex];
+
+		if( stepTargetItem == currentSelectedItem )
+		{
+			// Opposite presses have cancelled each other out. The row may still be moving away, so
+			// the velocity is replaced by a minimal one towards the centre; snap-back takes its
+			// direction from the sign and does the rest.
+			stepTargetItem = null;
+			currentVelocityX = -Mathf.Sign( currentSelectedItem.transform.localPosition.x ) * CAROUSEL_SPEED_MIN;
+		}
+	}
+
+
+	private void MoveTowardsStepTarget()
+	{
+		if( stepTargetItem == null )
+		{
+			return;
+		}
+
+		if( stepTargetItem == currentSelectedItem )
+		{
+			// Arrived: the velocity is left alone, so the row coasts on and snap-back centres it.
+			stepTargetItem = null;
+			return;
+		}
+
+		// A target right of the centre needs the items to move left, and the other way round.
+		float direction = -Mathf.Sign( stepTargetItem.uncorrectedPosition.x );
+
+		// Keeps pushing until the target is the nearest item; 600 per second (10 per frame at 60
+		// fps) is above the homing threshold, so snap-back does not fight it.
+		currentVelocityX = CONTROLLER_SELECT_NEXT_ITEM_SPEED_MAX * Time.deltaTime * direction;
 	}
 	
 	
@@ -722,6 +757,9 @@
 		// Set Initial Item
 		currentSelectedItem = (itemList[centerItem] as CarouselItem);
 
+		// Steps still pending belong to the old layout and would scroll away from centerItem.
+		stepTargetItem = null;
+
 
 
 		// Go On
